The price list grid treats two columns specially. Name cells get an image and an indent, and supplier cells show the supplier's name. The test for the name column is written out in full in both the painting code and the value code, the column texts and the indent are bare literals, and the supplier lookup fetches and casts the same row twice in one expression. Changing one copy of the name test would leave the image and the indent disagreeing. Please make each of these rules exist once and read plainly. What the grid shows must stay exactly the same, including letter-case handling and empty suppliers.

The grid code in PriceListsCodebook has one idea spread over two methods: the name column is special. PaintCellBitmap asks whether the column's Name compares equal to "name" and then sets image index 0. CellValueNeeded asks the same question and puts seven spaces in front of the value. The spaces presumably exist to leave room for the image, so the two answers have to agree. Nothing ties them together today except that the same literal and the same CompareTo call appear twice.

CellValueNeeded has two smaller repetitions of its own. It already holds the column in a local called column and uses it for the supplier test, but a few lines later it walks through DataGrid.GridDefinition.Columns again to reach the same object for the name test. The supplier branch is harder to read than it needs to be: it indexes DataCollection with e.RowIndex and casts to PriceList once to check Supplier for null, and once more to read the name. It is all one long line, and a reader has to compare the two halves to be sure they mean the same row.

I want a small private method that takes a GridColumn and says whether it is the name column, called from both places. Passing the column rather than an index suits both callers: the painting code looks it up from the cell painting arguments, and the value code already has it. I could repeat the test with a shared constant instead, but that only shares the text and still leaves two comparisons that can drift, for instance if one of them starts to ignore case. The two column names and the indent become private constants at the top of the class, so the texts this grid depends on sit together.

The comparison itself has to stay as it is. The supplier test lower-cases the name first, while the name test does not, and it is tempting to make them alike. That would change results: a column called "Name" gets neither image nor indent now, and would gain both. I keep CompareTo inside the shared method instead of switching to the equality operator, because CompareTo on strings is culture-sensitive and equality is ordinal. The present comment calls the comparison ordinal-style, which is not accurate, so the description that moves to the method says only that it is case-sensitive.

For the supplier branch I fetch the row once into a PriceList local and keep the same conditional on it. I keep the "as" conversion too, not a direct cast, so an entry of another type still ends in a null reference at the Supplier access and not in a cast exception. I could hold the supplier in a second local, but two short property reads on a named price list are clear enough.

Two examples show that the results hold. For a column "name" whose base value is "Retail", the present lines give seven spaces followed by "Retail", and the new ones give the same string, because the indent constant is those same seven spaces and is still joined after the base call. A null base value still becomes just the seven spaces. For a column "Supplier" on a price list whose supplier is named "North", both versions set "North", and with no supplier both set null. Neither gets an indent, since "Supplier" does not match the name test.

Nothing changes for users of the class. The module control creates it with the parameterless constructor, and the supplier variant is created by setting its Supplier property. The new members are all private, so neither use is touched, and the supplier variant inherits the same cell behaviour as before.

A test worth having would pin the link between the two methods: for a column "name" the painting arguments carry image index 0 and the value starts with seven spaces, while for "Name" neither happens. Beside that I would check a mixed-case "Supplier" column with and without a supplier on the price list. These hold before and after, which is the point of the work.

@@ -28,6 +28,21 @@
     public class PriceListsCodebook : BaseCodebook
     {
         /// <summary>
+        /// Name of the grid column that gets the image and the indent
+        /// </summary>
+        private const string NAME_COLUMN = "name";
+
+        /// <summary>
+        /// Lower-case name of the grid column that shows the supplier's name
+        /// </summary>
+        private const string SUPPLIER_COLUMN = "supplier";
+
+        /// <summary>
+        /// Seven spaces put in front of every value in the name column
+        /// </summary>
+        private const string NAME_INDENT = "       ";
+
+        /// <summary>
         /// Creates a user control that represents the client area of master window.
         /// </summary>
         /// <param name="editorMode">Edit mode to be used in this client control</param>
@@ -191,9 +206,9 @@
             {
                 base.PaintCellBitmap(sender, e);
 
-                // The comparison is ordinal-style and case-sensitive, so only a column named
-                // exactly "name" gets the image.
-                if (this.DataGrid.GridDefinition.Columns[e.GridViewCellPaintingEventArgs.ColumnIndex].Name.CompareTo("name") == 0)
+                // CellValueNeeded uses the same test, so the image and the indent go to the same
+                // column.
+                if (IsNameColumn(this.DataGrid.GridDefinition.Columns[e.GridViewCellPaintingEventArgs.ColumnIndex]))
                 {
                     e.ImageIndex = 0;
                 }
@@ -215,17 +230,18 @@
 
                     // The name is lower-cased, so "Supplier" also matches, and a price list
                     // without a supplier yields a null value.
-                    if (column.Name.ToLower() == "supplier")
+                    if (column.Name.ToLower() == SUPPLIER_COLUMN)
                     {
-                         e.Value = ((DataCollection[e.RowIndex] as PriceList).Supplier == null ? null : (DataCollection[e.RowIndex] as PriceList).Supplier.Name);
+                        PriceList priceList = DataCollection[e.RowIndex] as PriceList;
+                        e.Value = priceList.Supplier == null ? null : priceList.Supplier.Name;
                     }
                     else
                         base.CellValueNeeded(sender, e);
 
-                    // The seven-space prefix is added after the value is resolved, so a null name
-                    // becomes only spaces.
-                    if (this.DataGrid.GridDefinition.Columns[e.ColumnIndex].Name.CompareTo("name") == 0)
-                        e.Value = "       " + e.Value;
+                    // The indent is added after the value is resolved, so a null name becomes
+                    // only spaces.
+                    if (IsNameColumn(column))
+                        e.Value = NAME_INDENT + e.Value;
                     
                 }                
             }
@@ -233,6 +249,15 @@
             {
                 ProtocolSender.Instance.LogException(exc, this.Infrastructure);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the column is the name column, which gets the image and the indent.
+        /// The comparison is case-sensitive, so a column named "Name" does not match.
+        /// </summary>
+        private static bool IsNameColumn(GridColumn column)
+        {
+            return column.Name.CompareTo(NAME_COLUMN) == 0;
         }
 
         /// <summary>
